A popup's alpha fade can be left running when the popup changes direction. If a popup is hidden while its fade-in is still going, that fade-in is never stopped. With an instant hide, the leftover tween resumes the next time the popup is shown and drags alpha back down. With a faded hide, the two tweens fight over alpha.

Reversing a fade in either direction also snaps alpha first, to 1 for a fade-out or to 0 for a fade-in, which shows as a flicker.

A hide or show should always take over from whatever fade is in progress and continue smoothly from the alpha on screen.

The popup tracks only one of its two fades. `Show` starts an `iTween.ValueTo` on alpha when `isFading` is set and `showTime` is above 0, but it records nothing about that tween. `Hide` has `isFadingOut` for its own tween, and `Show` uses that flag to call `iTween.Stop(gameObject)` before reversing a fade-out. Nothing does the same for a fade-in, so `Hide` has no idea one may still be running.

The first case is an instant hide during a fade-in. Take `showTime` 1 and a `Show(true)` followed by `Hide()` 0.3 seconds later. That is exactly what the Escape handling in `Update` does when the player presses Escape right after a popup opens. `Hide` sees an active popup with `isFadingOut` false and calls `gameObject.SetActive(false)`. The iTween component stays on the object with its fade-in about 30% through, at alpha roughly 0.66 under easeOutCubic. Because the component only pauses while the object is inactive, a later `Show()` sets alpha to 1 and activates the popup. The old tween then wakes up and keeps writing alpha from about 0.66 towards 1, so the popup visibly dims and recovers.

The second case is a faded hide during a fade-in. `Hide(true)` starts a second ValueTo with "from" fixed at 1f. Alpha jumps from about 0.66 to 1, and then both tweens write alpha every frame until the fade-in ends. Which one wins on a given frame depends on component order, so the result flickers.

The reverse direction has a smaller version of the snap problem. `Show` stops a running fade-out correctly, but it then sets alpha to 0 and fades in from 0f. Take `hideTime` 0.7 and a `Show(true)` 0.2 seconds into a `Hide(true)`. The fade-out is at t ≈ 0.286, eased to about 0.636 of the way, so alpha is about 0.36. The current code drops it to 0 and climbs back. It should continue from 0.36 up to 1.

My plan is to give the fade-in the same bookkeeping the fade-out already has. A private `isFadingIn` becomes true when `Show` starts its tween, and an `OnFadeIn` completion callback clears it, just as `OnFadeOut` clears `isFadingOut`. One private helper then stops whatever fade is running and clears both flags. I keep the existing `iTween.Stop(gameObject)` call inside it and still call it only when a flag is set. So the popup stops tweens in the same way and under the same kind of condition as today. It simply does so for the fade-in as well.

I considered making the "from" values the only fix and leaving the old tween alive. That does not work: any live tween keeps overwriting alpha, so stopping it is the real fix. I also considered stopping tweens unconditionally on every `Show` and `Hide`. But `iTween.Stop(gameObject)` stops every tween on the object. Subclasses such as `SkillsPopup` or `ModalDialog` may run tweens of their own, and calling it only while one of our fades is known to be running keeps that reach as narrow as it is now.

`Show` calls the helper in its hidden-or-fading-out branch. The branch condition stays the same. A popup already visible and fading in is not restarted, and `UpdateData` still runs on every call. The helper must also be called when the object is inactive. Some other code could deactivate the popup mid fade-in, leaving `isFadingIn` set and the tween paused, and an instant `Show()` must not let that tween resume.

For the fade-in start, alpha is set to 0 only when the object is inactive, so a freshly shown popup still starts transparent before activation. A popup caught mid fade-out keeps its current alpha. The tween's "from" then becomes `canvasGroup.alpha` in both cases.

`Hide` calls the helper inside its existing guard. Since `isFadingOut` is false there, this stops only a running fade-in. The fade-out then starts from `canvasGroup.alpha` instead of 1f. In the example above, `Hide(true)` at 0.3 seconds now fades from about 0.66 to 0 with no jump and no competing tween. An instant `Hide()` deactivates a popup that carries no tween, so the next `Show()` really stays at alpha 1. `activePopupsNum` is untouched, because the shown/hidden transitions that count it happen exactly where they did.

I keep the full `showTime` and `hideTime` for partial fades rather than scaling them by the remaining distance. Scaling would need care when the remaining distance is 0, and it would change the feel of every reversal, which goes beyond this bug.

There are edge cases. A `Hide(true)` right after a `Show(true)` starts at alpha 0, and it just tweens 0 to 0 over `hideTime` before deactivating, which is harmless. `OnFadeOut` still clears `isFadingOut` and deactivates. The class comment and the field comments need to mention the new flag and the current-alpha start, and the comment in `Show` about setting alpha to 0 must now say that this happens only for a hidden popup.

A test should show the popup with fading, hide it instantly partway through, then show it without fading. It should assert that alpha stays at 1 over the following frames. A second test should hide with fading partway into a fade-in and check that alpha never rises above its value at the moment of the hide. A third should show with fading partway into a fade-out and check that alpha never drops below its value at that moment. Finally, `activePopupsNum` should return to its starting value after each sequence.

@@ -2,7 +2,8 @@
  * Base for popups shown and hidden on a CanvasGroup. Show refreshes the content through
  * UpdateData; if the popup is hidden or fading out, it makes it visible, optionally fading alpha
  * in with iTween through UpdateAlpha. Hide either deactivates at once or starts a fade-out whose
- * OnFadeOut deactivates it. isFadingOut marks a running fade-out.
+ * OnFadeOut deactivates it. isFadingIn and isFadingOut mark a running fade, and a Show or Hide
+ * stops whatever fade is running and fades from the current alpha, so two fades never overlap.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     /// </summary>
     private bool isFadingOut;
 
+    /// <summary>
+    /// True from the start of a fade-in until OnFadeIn or a Show or Hide that stops it.
+    /// </summary>
+    private bool isFadingIn;
+
     public abstract void UpdateLanguage();
 
     public abstract void UpdateData();
@@ -50,17 +56,20 @@
         UpdateData();
         if (!gameObject.activeSelf || isFadingOut)
         {
-            // A fade-out still running is stopped, so its OnFadeOut does not hide the popup again.
-            if (isFadingOut)
-                iTween.Stop(gameObject);
-            isFadingOut = false;
+            // A fade still running is stopped, so a fade-out's OnFadeOut does not hide the popup
+            // again and a fade-in left paused on the object does not resume and fight the new alpha.
+            StopFading();
 
-            // Fades in only when showTime is above 0 and isFading is set. Alpha is set to 0 before
-            // the object is activated, so the popup doesn't appear fully opaque first.
+            // Fades in only when showTime is above 0 and isFading is set. A hidden popup gets alpha
+            // 0 before the object is activated, so it doesn't appear fully opaque first; a popup
+            // caught mid fade-out fades back in from its current alpha.
             if (showTime > 0 && isFading)
             {
-                canvasGroup.alpha = 0;
-                iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "from", 0f, "to", 1f, "time", showTime, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject));
+                if (!gameObject.activeSelf)
+                    canvasGroup.alpha = 0;
+                isFadingIn = true;
+                iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "from", canvasGroup.alpha, "to", 1f, "time", showTime, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject,
+                    "oncomplete", "OnFadeIn", "oncompletetarget", gameObject));
             }
             else
             {
@@ -77,10 +86,16 @@
     {
         if (gameObject.activeSelf && !isFadingOut)
         {
+            // A fade-in still running is stopped, so it neither keeps raising alpha during the
+            // fade-out nor resumes when the popup is activated again.
+            StopFading();
+
             if (hideTime > 0 && isFading)
             {
                 isFadingOut = true;
-                iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "from", 1f, "to", 0f, "time", hideTime, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject,
+                // Fades out from the current alpha, so a popup caught mid fade-in doesn't jump to
+                // fully opaque first.
+                iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "from", canvasGroup.alpha, "to", 0f, "time", hideTime, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject,
                     "oncomplete", "OnFadeOut", "oncompletetarget", gameObject));
             }
             else
@@ -99,6 +114,19 @@
         gameObject.SetActive(false);
     }
 
+    protected void OnFadeIn()
+    {
+        isFadingIn = false;
+    }
+
+    private void StopFading()
+    {
+        if (isFadingIn || isFadingOut)
+            iTween.Stop(gameObject);
+        isFadingIn = false;
+        isFadingOut = false;
+    }
+
     protected void UpdateAlpha(float alpha)
     {
         canvasGroup.alpha = alpha;
